When text is set on an object member, the choice between converting it directly and building it through ObjectBuilder hangs on one long line of three negated tests. Make that rule readable as the single question it asks, so it can be checked and changed safely. Behaviour must stay identical.

Inside the ObjectMemberService branch, SetSerializedValue has to decide whether the text is one of the standard values of the member type's converter. If it is not, the text goes to an ObjectBuilder. The condition states this backwards: no converter is found, or StandardValues is null, or StandardValues does not contain the text. The reader has to negate all three parts to recover the simple rule, and the comment above has to spell out each failing case. The converter local is also declared in the branch although only that condition uses it.

I move the question into a private helper, IsStandardValue, which states it positively with three tests joined by &&, and the call site asks for its negation. By De Morgan this is the same condition, and the short circuit keeps the same order: StandardValues is read only after TryGetConverter succeeds, and Contains is called only when StandardValues is not null. I could invert the test in place and put the builder code in an else, but that still leaves the lookup details in the middle of the method. I keep the service check as the outer if, since which service is in use is a separate question from what the text is, and the builder lines can stay as they are.

Take a converter whose standard values are "Red" and "Blue". For "Red" all three negated tests are false today, so the builder is skipped; with the helper the answer is true, its negation is false, and the builder is skipped again. For "#FF112233" the last negated test is true today and the builder is used; the helper returns false and the builder is used again. A type with no converter, or one with null StandardValues, makes the helper return false, so it also still reaches the builder. A null text is handed to Contains just as before.

The comment at the call site shrinks to the choice itself, and the cases of a missing converter or missing standard values are explained beside the helper. Nothing changes for callers. A test should pin down four cases for an object member: a standard value, some other text, a type without a converter, and a converter without standard values. Only the first should avoid the builder.

@@ -56,11 +56,9 @@
       var type = GetMemberTypeDef(service, o, memberName);
       // set object member value
       if (service is ObjectMemberService) {
-        IConverter converter;
-        // For object members, text that is one of the converter's standard values is converted
-        // directly; any other text, or a type with no converter or no standard values, goes
-        // through the ObjectBuilder.
-        if (!ServiceProvider.GetService<ConverterService>().TryGetConverter(type.Type, out converter) || converter.StandardValues == null || !converter.StandardValues.Contains(value)) {
+        // For object members, only a standard value of the member type is converted directly; any
+        // other text goes through the ObjectBuilder.
+        if (!IsStandardValue(value, type)) {
           var object_ = new ObjectBuilder(o.GetType());
           object_.SetValue(memberName, value);
           // The builder applies the text to the live object and the method returns, so the
@@ -125,6 +123,14 @@
       return type;
     }
 
+    private static bool IsStandardValue(string value, LocalTypeDefinition typeDef) {
+      IConverter converter;
+      // A type with no converter, or whose converter lists no standard values, matches no text.
+      return ServiceProvider.GetService<ConverterService>().TryGetConverter(typeDef.Type, out converter)
+        && converter.StandardValues != null
+        && converter.StandardValues.Contains(value);
+    }
+
     private static object Deserialize(string value, LocalTypeDefinition typeDef) {
       if (value == null) {
         // A null text stays null without going through the converter.
